When a mesh throws no shadow, the code only says "no". The light's shadow pass, the drawn creature path and the sun's map each turn meshes away for their own mix of conditions, and finding the one that applied means working through three long boolean expressions by hand. Let callers ask, for a given mesh and path, for every condition that keeps it out, with an empty answer when nothing does. The existing yes/no checks must follow the same conditions, so the two can never disagree, and they must return exactly what they return today.

Three checks decide whether a mesh is fed into a shadow path: MeshCasts, DrawnCreatureCasterMesh and SunCasterMesh. Each folds its conditions into one boolean, so the only thing that survives a refusal is false. Someone asking why a part of a model is missing from a shadow has to take the node, read the right expression, and evaluate each operand by eye.

The expressions are also awkward to compare. MeshCasts is written as a negated chain of reasons to reject, with the shadow and beaming flags matched by a property pattern. The other two are positive chains. The sun check is the drawn creature check plus a requirement that Skin is null, but that only shows after reading both lines term by term. The saber test and the two length tests are spelled out three times.

The need is therefore a reason and not just a verdict. More than one reason can hold at once, and reporting only the first would be misleading: somebody clears the skin, tries again, and then learns that the mesh was not flagged either. So the answer has to be a set. A flags enum, CasterBars, suits this: it costs no allocation, it prints as readable names, and the empty set has a natural meaning, which is that the path takes the mesh.

I give each condition its own bit: NoMesh, Unflagged, NotRendered, Skinned, Dangly, Saber, Aabb, NoFaces and NoPositions. Unflagged means that neither Shadow nor Beaming is set, since either one is enough today. I keep faces and positions apart even though every path demands both, because a mesh with positions and no faces points at a different content mistake from one with nothing in it.

The paths then become masks over those bits. Four bars hold for all three: no mesh, saber, no faces, no positions. The light's shadow pass adds Unflagged and Skinned. The drawn creature path adds NotRendered, Dangly and Aabb. The sun's map takes the drawn creature mask and adds Skinned. Written like that, the relation between the last two is a single term in a constant, and a future change to one path is a change to one mask.

I considered leaving the three booleans alone and adding a separate explaining method beside them. That is the smaller step, but it creates a fourth copy of the conditions, and the first time someone adjusts a check without the explanation, the explanation starts to lie. A diagnosis that may be wrong is worse than none. So the checks have to be derived from the bars: each becomes a comparison of MeshBars for its path with CasterBars.None.

I also considered returning strings. They read well in a log, but callers and tests would end up matching on text, and a set of conditions would need a list. The enum leaves wording to whoever displays it.

Take a node whose mesh has Render true, Shadow and Beaming false, a skin, no dangly data, one face and three positions, with neither the saber nor the aabb flag. Today MeshCasts gives false, DrawnCreatureCasterMesh gives true and SunCasterMesh gives false, with no hint why the first and third differ from the second. Under the new code the node carries Unflagged and Skinned. The shadow pass mask keeps both, so its answer is Unflagged | Skinned and MeshCasts is false. The drawn creature mask keeps neither, so the answer is None and the check is true. The sun mask keeps Skinned alone, so that check is false.

A second case shows why masking matters. A mesh with Shadow true, Render false, no skin, one face and three positions on a plain node passes MeshCasts today, because that check never looks at Render. The node carries NotRendered, the shadow pass mask drops that bit, and MeshCasts stays true. The sun check rejects the mesh now and still does, this time with NotRendered as the stated reason. It would be easy to tidy this into one shared rule for everybody, and that would quietly change which meshes the shadow pass draws, so I do not.

A node without a mesh needs care. All three checks return false for it at present: the pattern in MeshCasts does not match null, the drawn creature check returns early, and the sun check tests for null first. In the new code the collecting helper returns NoMesh at once, before it touches any mesh property, and every mask includes that bit. I report NoMesh alone there, even on a node with the saber flag, since the other conditions describe a mesh that does not exist.

The checks currently stop at the first failing term, while collecting the bars always reads every property. For nodes that pass, the work is about what it was; for nodes that fail, it is a few more null tests and array lengths. Those members are probably plain properties, so I accept that in exchange for the full set. Nothing is allocated on the way.

Callers keep their signatures. The model builder uses all three checks while it builds meshes, and in one place it reads node.Mesh!.Dangly straight after MeshCasts has let the node through, so a true result must still guarantee a mesh. It does, because NoMesh sits in the bars common to all paths. The path argument is an enum, and a value outside it could only come from a bad cast; I throw ArgumentOutOfRangeException there, because returning None would claim that an unknown path accepts the mesh.

The answer covers the mesh conditions and nothing wider. Whether a model casts at all is decided by classification, as ModelCasts does, and the material and the range also have a say elsewhere in the program. An empty answer therefore means that no mesh condition stands in the way, not that a shadow is certain to appear, and the documentation of MeshBars should say so. Held items are probably filtered by something beyond the sun rule as well; I leave that selection as it is.

Tests should pin the table of paths against conditions. Starting from a mesh that all three paths accept, each condition is broken alone, and the test asserts both the exact bars per path and that the matching check is true only when the bars are None. The cells worth naming are the ones where the paths differ: skin passes only for drawn creatures, while a missing Render, dangly data and the aabb flag pass only for the shadow pass, and a missing shadow or beaming flag matters only there. One more case should break two conditions together and expect both bits, and one should use a node with no mesh and expect NoMesh from every path.

@@ -7,7 +7,7 @@
 
 
 /// <summary>
-/// Which meshes of a model a shadow pass draws, and from how far.
+/// Which meshes of a model a shadow pass draws, from how far, and what keeps the other meshes out.
 /// </summary>
 public static class ShadowCasting
 {
@@ -18,6 +18,34 @@
 		Cutout,
 		Blended,
 	}
+
+	/// <summary>A path that feeds meshes into a shadow, each with its own conditions.</summary>
+	public enum CasterPath
+	{
+		ShadowPass,
+		DrawnCreature,
+		Sun,
+	}
+
+	/// <summary>
+	/// The conditions that can keep a mesh out of a <see cref="CasterPath" />; several can hold at once.
+	/// </summary>
+	[Flags]
+	public enum CasterBars
+	{
+		None = 0,
+		NoMesh = 1 << 0,
+		/// <summary>The mesh is neither a shadow nor a beaming mesh.</summary>
+		Unflagged = 1 << 1,
+		NotRendered = 1 << 2,
+		Skinned = 1 << 3,
+		Dangly = 1 << 4,
+		Saber = 1 << 5,
+		Aabb = 1 << 6,
+		NoFaces = 1 << 7,
+		NoPositions = 1 << 8,
+	}
+
 	/// <summary>
 	/// The radius round the camera's focus inside which a caster is drawn.
 	/// </summary>
@@ -36,12 +64,44 @@
 	/// face to be kept.
 	/// </summary>
 	public const float CutoutCasterSolidShare = 0.5f;
+
+	/// <summary>What keeps a mesh out of every path.</summary>
+	private const CasterBars CommonBars = CasterBars.NoMesh | CasterBars.Saber | CasterBars.NoFaces | CasterBars.NoPositions;
+
+	// The shadow pass goes by the shadow and beaming flags and ignores whether the mesh renders.
+	private const CasterBars ShadowPassBars = CommonBars | CasterBars.Unflagged | CasterBars.Skinned;
+
+	private const CasterBars DrawnCreatureBars = CommonBars | CasterBars.NotRendered | CasterBars.Dangly | CasterBars.Aabb;
+
+	// The sun's map differs from the drawn creature path only in turning skinned meshes away.
+	private const CasterBars SunBars = DrawnCreatureBars | CasterBars.Skinned;
+
 	/// <summary>
 	/// whether a model casts anything at all: only characters and placeables do.
 	/// </summary>
 	public static bool ModelCasts(MdlClassification classification)
 	{
 		return (classification & (MdlClassification.Character | MdlClassification.Placeable)) != 0;
+	}
+
+	/// <summary>
+	/// Every condition that keeps a mesh out of a path, or <see cref="CasterBars.None" /> when the path takes it.
+	/// <para>
+	/// Only the mesh itself is judged: the model's classification, the material and the range are not part of the
+	/// answer.
+	/// </para>
+	/// </summary>
+	public static CasterBars MeshBars(MdlNode node, CasterPath path)
+	{
+		var barring = path switch
+		{
+			CasterPath.ShadowPass => ShadowPassBars,
+			CasterPath.DrawnCreature => DrawnCreatureBars,
+			CasterPath.Sun => SunBars,
+			_ => throw new ArgumentOutOfRangeException(nameof(path), path, null),
+		};
+		// Conditions the path does not care about are masked off.
+		return CollectBars(node) & barring;
 	}
 
 	/// <summary>
@@ -50,13 +110,7 @@
 	/// </summary>
 	public static bool MeshCasts(MdlNode node)
 	{
-		// A mesh needs the shadow or beaming flag and must be unskinned; a saber node or a mesh
-		// with no faces or no positions is dropped even when flagged.
-		if (node.Mesh is not ({ Shadow: true } or { Beaming: true }) || node.Mesh.Skin != null || node.Is(MdlNodeFlags.Saber) || node.Mesh.Faces.Length == 0 || node.Mesh.Positions.Length == 0)
-		{
-			return false;
-		}
-		return true;
+		return MeshBars(node, CasterPath.ShadowPass) == CasterBars.None;
 	}
 
 	/// <summary>
@@ -119,12 +173,7 @@
 	/// </summary>
 	public static bool DrawnCreatureCasterMesh(MdlNode node)
 	{
-		var mesh = node.Mesh;
-		if (mesh == null)
-		{
-			return false;
-		}
-		return mesh.Render && mesh.Dangly == null && !node.Is(MdlNodeFlags.Saber) && !node.Is(MdlNodeFlags.Aabb) && mesh.Faces.Length != 0 && mesh.Positions.Length != 0;
+		return MeshBars(node, CasterPath.DrawnCreature) == CasterBars.None;
 	}
 
 	/// <summary>
@@ -270,7 +319,53 @@
 	/// </summary>
 	public static bool SunCasterMesh(MdlNode node)
 	{
+		return MeshBars(node, CasterPath.Sun) == CasterBars.None;
+	}
+
+	/// <summary>
+	/// Every condition that holds for a node, whichever paths it matters to.
+	/// </summary>
+	private static CasterBars CollectBars(MdlNode node)
+	{
 		var mesh = node.Mesh;
-		return mesh != null && mesh.Render && mesh.Skin == null && mesh.Dangly == null && !node.Is(MdlNodeFlags.Saber) && !node.Is(MdlNodeFlags.Aabb) && mesh.Faces.Length != 0 && mesh.Positions.Length != 0;
+		if (mesh == null)
+		{
+			// The other conditions describe a mesh, so none of them is reported without one.
+			return CasterBars.NoMesh;
+		}
+		var bars = CasterBars.None;
+		if (mesh is not ({ Shadow: true } or { Beaming: true }))
+		{
+			bars |= CasterBars.Unflagged;
+		}
+		if (!mesh.Render)
+		{
+			bars |= CasterBars.NotRendered;
+		}
+		if (mesh.Skin != null)
+		{
+			bars |= CasterBars.Skinned;
+		}
+		if (mesh.Dangly != null)
+		{
+			bars |= CasterBars.Dangly;
+		}
+		if (node.Is(MdlNodeFlags.Saber))
+		{
+			bars |= CasterBars.Saber;
+		}
+		if (node.Is(MdlNodeFlags.Aabb))
+		{
+			bars |= CasterBars.Aabb;
+		}
+		if (mesh.Faces.Length == 0)
+		{
+			bars |= CasterBars.NoFaces;
+		}
+		if (mesh.Positions.Length == 0)
+		{
+			bars |= CasterBars.NoPositions;
+		}
+		return bars;
 	}
 }
